The persistence code for Configuration spells out the same columns again and again. Three routines that fill an entity from a database row each carry their own copy of the plain column reads, and the batch insert and batch update commands each carry their own copy of the same ten parameter bindings. Anyone who adds or renames a column has to find every copy, and a missed one silently loses a value on some paths only. Each of these two lists should exist once, with loaded entities, dirty flags and saved values staying as they are today.

PopulateDictionary, Populate and PopulateNoChildren all turn a DataRow into a Configuration. The first two read the same fourteen values in the same order: ID, the employee code, the sender and SMTP fields, the template, the two dates and the row version. PopulateNoChildren reads the same set without the template. All three end by setting IsDirty to false, so the only real differences are where the entity comes from and whether the template is loaded.

The saving side has the same shape. The insert and update commands both bind ten parameters, from @lastEmployeeCode to @emailScheduleTemplate_DefID, to the same schema columns in the same order. After those ten they differ: the update binds @id as an ordinary input, while the insert binds it with ParameterDirection.Output so that the new identity comes back. That last binding carries meaning, and today it sits at the end of a block that otherwise has to be compared line by line.

The cost shows up when the table changes. If a new column is read in Populate but forgotten in PopulateDictionary, an entity filled from one path has the value and an entity filled from the other has the default. Nothing fails at compile time, because each copy is valid on its own. A data manager reads a configuration by its ID and then saves that object, so a value lost on reading could well be written back as a default.

The row readers already contain the right base. PopulateNoChildren does exactly the plain column reads, including the null check on the row, and needs only the row. Populate can call it, load EmailScheduleTemplate through DefinitionPersistence, and clear the flag. PopulateDictionary can then call Populate for each new entity. This needs no new reading method, and the layering matches what the names say: everything, or everything but the children.

The order inside Populate matters. PopulateNoChildren finishes by setting IsDirty to false, and only afterwards does Populate assign the template. The property setter probably marks the entity dirty, as the existing remark about the flag being dirtied some other way suggests. So the final reset in Populate has to stay, even though it looks redundant after the call. Without it, a freshly loaded configuration could look modified.

One ordering detail shifts. Today the template is loaded between SmtpPassword and DateCreated, and afterwards it is loaded once the dates and DBRowVersion have been read. For a readable row the resulting entity is the same, since none of those reads depends on the template. If a date column could not be read, the failure would come before the template lookup instead of after it. I consider that harmless, because the load fails either way.

Take a row with ID 7, SmtpPort 587 and EmailScheduleTemplate_DefID 3. Under the present lines PopulateDictionary creates an entity, sets ID to 7 and SmtpPort to 587, asks DefinitionPersistence for definition 3, sets IsDirty to false and adds the entity under key 7. Under the new lines the same ID and port are set by PopulateNoChildren, definition 3 is requested by Populate, the flag ends up false, and the entity is added under key 7. The check that keeps the first of two rows sharing an ID is untouched.

The null check deserves a look too. Populate validates its row with the name "row" before doing anything else. With the delegation, the first thing that runs is PopulateNoChildren, which performs the identical check with the identical name, so a null row is still rejected before any property is set. Keeping a second check in Populate would only repeat it. PopulateDictionary gains the check for each row, but rows enumerated from table.Rows are never null, so that changes nothing.

For the commands I want one private method that binds the ten shared columns, with @id left to each caller. Passing a direction or an insert flag into it would also work, but it would hide the one line where the commands differ. Keeping @id next to the UpdatedRowSource setting leaves the output parameter and its purpose together in the insert, and the plain key and UpdateRowSource.None together in the update.

An entity with ID 7 and SmtpPort changed to 465 shows that saving is unaffected. The present update command binds @smtpPort to the SmtpPort column and @id to the ID column, so the adapter sends 465 and 7. The new one binds the same ten parameters first and @id last, so it sends the same values in the same order. For a new entity with ID 0, the insert still binds @id as an output, and the value it returns still lands in the row's ID column.

I leave the SQL text alone. The update's SET list stamps LastUpdated with getdate(), and generating column lists from a shared table would mix that rule into a loop and turn readable statements into assembled ones. It would also touch what is sent to the server, which this cleanup has no reason to do. A new writable column will therefore still need its place in the statements, but its parameter binding is written once, and a remark on PopulateNoChildren tells the next reader that the other two loaders depend on it.

A test should pin the parity between paths. Filling an entity through Populate and another through PopulateDictionary from the same row should give equal values in every field, the same template ID and IsDirty false on both. PopulateNoChildren on that row should give the same plain values and issue no definition read. On the saving side, a round trip that inserts a configuration with distinct values in all ten columns, changes each one and updates it would catch a parameter bound to the wrong column, and should confirm that the insert hands back a non-zero ID.

@@ -146,24 +146,9 @@
 				{
 					Configuration entity = new Configuration();
 
-					entity.ID = Sql.ReadInt(row, SDK.Schema.Configuration.ID);
-					entity.LastEmployeeCode = Sql.ReadString(row, SDK.Schema.Configuration.LastEmployeeCode);
-					entity.FromName = Sql.ReadString(row, SDK.Schema.Configuration.FromName);
-					entity.FromEmailAddress = Sql.ReadString(row, SDK.Schema.Configuration.FromEmailAddress);
-					entity.SmtpHost = Sql.ReadString(row, SDK.Schema.Configuration.SmtpHost);
-					entity.SmtpPort = Sql.ReadInt(row, SDK.Schema.Configuration.SmtpPort);
-					entity.SmtpUseCredentials = Sql.ReadBoolean(row, SDK.Schema.Configuration.SmtpUseCredentials);
-					entity.SmtpUseSsl = Sql.ReadBoolean(row, SDK.Schema.Configuration.SmtpUseSsl);
-					entity.SmtpUserName = Sql.ReadString(row, SDK.Schema.Configuration.SmtpUserName);
-					entity.SmtpPassword = Sql.ReadString(row, SDK.Schema.Configuration.SmtpPassword);
 					// Each row loads its template through DefinitionPersistence, so one read here
 					// issues further reads there.
-					entity.EmailScheduleTemplate = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(row, SDK.Schema.Configuration.EmailScheduleTemplate_DefID));
-					entity.DateCreated = Sql.ReadDateTime(row, SDK.Schema.Configuration.DateCreated);
-					entity.LastUpdated = Sql.ReadDateTime(row, SDK.Schema.Configuration.LastUpdated);
-					entity.DBRowVersion = Sql.ReadBinary(row, SDK.Schema.Configuration.DBRowVersion);
-
-					entity.IsDirty = false;
+					Populate(entity, connection, row);
 
 					// If two rows share an ID, the first one read is kept.
 					if (!dictionary.ContainsKey(entity.ID)) dictionary.Add(entity.ID, entity);
@@ -248,22 +233,8 @@
 		/// </summary>
 		internal void Populate(Configuration entity, ConnectionWrapper connection, DataRow row)
 		{
-			ArgumentValidation.CheckNull(row, "row");
-
-			entity.ID = Sql.ReadInt(row, SDK.Schema.Configuration.ID);
-			entity.LastEmployeeCode = Sql.ReadString(row, SDK.Schema.Configuration.LastEmployeeCode);
-			entity.FromName = Sql.ReadString(row, SDK.Schema.Configuration.FromName);
-			entity.FromEmailAddress = Sql.ReadString(row, SDK.Schema.Configuration.FromEmailAddress);
-			entity.SmtpHost = Sql.ReadString(row, SDK.Schema.Configuration.SmtpHost);
-			entity.SmtpPort = Sql.ReadInt(row, SDK.Schema.Configuration.SmtpPort);
-			entity.SmtpUseCredentials = Sql.ReadBoolean(row, SDK.Schema.Configuration.SmtpUseCredentials);
-			entity.SmtpUseSsl = Sql.ReadBoolean(row, SDK.Schema.Configuration.SmtpUseSsl);
-			entity.SmtpUserName = Sql.ReadString(row, SDK.Schema.Configuration.SmtpUserName);
-			entity.SmtpPassword = Sql.ReadString(row, SDK.Schema.Configuration.SmtpPassword);
+			PopulateNoChildren(entity, row);
 			entity.EmailScheduleTemplate = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(row, SDK.Schema.Configuration.EmailScheduleTemplate_DefID));
-			entity.DateCreated = Sql.ReadDateTime(row, SDK.Schema.Configuration.DateCreated);
-			entity.LastUpdated = Sql.ReadDateTime(row, SDK.Schema.Configuration.LastUpdated);
-			entity.DBRowVersion = Sql.ReadBinary(row, SDK.Schema.Configuration.DBRowVersion);
 
 			entity.IsDirty = false;		// reset flag in case it was dirted some other way
 		}
@@ -271,6 +242,9 @@
 		/// <summary>
 		/// Populates a Configuration entity (just row, no children) from a database row.  The DataRow should ALWAYS come from a stored proc or query aliased as [table.field] notation.  This version avoids any recursive calls to populate child classes (i.e. the "complex property mappers") from happening.  Calling either Populate or PopulateNoChildren is always going to be much faster than using DAOs and maintaining the mapping to DTOs.
 		/// </summary>
+		/// <remarks>
+		/// Populate and PopulateDictionary read their plain columns through this method too.
+		/// </remarks>
 		internal void PopulateNoChildren(Configuration entity, DataRow row)
 		{
 			ArgumentValidation.CheckNull(row, "row");
@@ -538,6 +512,46 @@
 			sql += "SET    LastEmployeeCode = @lastEmployeeCode,    FromName = @fromName,    FromEmailAddress = @fromEmailAddress,    SmtpHost = @smtpHost,    SmtpPort = @smtpPort,    SmtpUseCredentials = @smtpUseCredentials,    SmtpUseSsl = @smtpUseSsl,    SmtpUserName = @smtpUserName,    SmtpPassword = @smtpPassword,    EmailScheduleTemplate_DefID = @emailScheduleTemplate_DefID,    LastUpdated = getdate() ";
 			sql += "WHERE ID = @id";
 			CommandWrapper command = Sql.CreateCommand(sql, connection);	
+			SetWritableColumnParameters(command);
+			Sql.SetParameterSourceColumn(command, "@id", SDK.Schema.Configuration.ID);
+			// Updates return nothing to the row, so the row's ID stays as the entity already had
+			// it.
+			command.Command.UpdatedRowSource = UpdateRowSource.None;
+			return command;
+		}
+
+		private CommandWrapper GenerateBatchInsertCommand(ConnectionWrapper connection)
+		{
+			string sql = "INSERT INTO [Configuration] ";
+			sql += "(   LastEmployeeCode,    FromName,    FromEmailAddress,    SmtpHost,    SmtpPort,    SmtpUseCredentials,    SmtpUseSsl,    SmtpUserName,    SmtpPassword,    EmailScheduleTemplate_DefID,    LastUpdated,    DateCreated) ";
+			sql += "VALUES\t(    @lastEmployeeCode,    @fromName,    @fromEmailAddress,    @smtpHost,    @smtpPort,    @smtpUseCredentials,    @smtpUseSsl,    @smtpUserName,    @smtpPassword,    @emailScheduleTemplate_DefID,    getdate(),    getdate()) ";
+			// SCOPE_IDENTITY returns only the identity created by this INSERT's scope, not one
+			// created by a trigger.
+			sql += "SET @id = SCOPE_IDENTITY() ";
+			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			SetWritableColumnParameters(command);
+			Sql.SetParameterSourceColumn(command, "@id", SDK.Schema.Configuration.ID, ParameterDirection.Output);
+			// This copies the @id output parameter back into the row's ID column after each
+			// insert. BulkSave later reads the new ID from there.
+			command.Command.UpdatedRowSource = UpdateRowSource.OutputParameters;
+			return command;
+		}
+
+		private CommandWrapper GenerateBatchDeleteCommand(ConnectionWrapper connection)
+		{
+			string sql = "DELETE FROM [Configuration] WHERE ID = @id ";
+			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			Sql.SetParameterSourceColumn(command, "@id", SDK.Schema.Configuration.ID);
+			command.Command.UpdatedRowSource = UpdateRowSource.None;
+			return command;
+		}
+		
+		/// <summary>
+		/// Binds the parameters for the columns that the insert and update commands both write.
+		/// The @id parameter is left to the caller, because its direction differs between the two.
+		/// </summary>
+		private void SetWritableColumnParameters(CommandWrapper command)
+		{
 			Sql.SetParameterSourceColumn(command, "@lastEmployeeCode", SDK.Schema.Configuration.LastEmployeeCode);
 			Sql.SetParameterSourceColumn(command, "@fromName", SDK.Schema.Configuration.FromName);
 			Sql.SetParameterSourceColumn(command, "@fromEmailAddress", SDK.Schema.Configuration.FromEmailAddress);
@@ -548,48 +562,8 @@
 			Sql.SetParameterSourceColumn(command, "@smtpUserName", SDK.Schema.Configuration.SmtpUserName);
 			Sql.SetParameterSourceColumn(command, "@smtpPassword", SDK.Schema.Configuration.SmtpPassword);
 			Sql.SetParameterSourceColumn(command, "@emailScheduleTemplate_DefID", SDK.Schema.Configuration.EmailScheduleTemplate_DefID);
-			Sql.SetParameterSourceColumn(command, "@id", SDK.Schema.Configuration.ID);
-			// Updates return nothing to the row, so the row's ID stays as the entity already had
-			// it.
-			command.Command.UpdatedRowSource = UpdateRowSource.None;
-			return command;
-		}
-
-		private CommandWrapper GenerateBatchInsertCommand(ConnectionWrapper connection)
-		{
-			string sql = "INSERT INTO [Configuration] ";
-			sql += "(   LastEmployeeCode,    FromName,    FromEmailAddress,    SmtpHost,    SmtpPort,    SmtpUseCredentials,    SmtpUseSsl,    SmtpUserName,    SmtpPassword,    EmailScheduleTemplate_DefID,    LastUpdated,    DateCreated) ";
-			sql += "VALUES\t(    @lastEmployeeCode,    @fromName,    @fromEmailAddress,    @smtpHost,    @smtpPort,    @smtpUseCredentials,    @smtpUseSsl,    @smtpUserName,    @smtpPassword,    @emailScheduleTemplate_DefID,    getdate(),    getdate()) ";
-			// SCOPE_IDENTITY returns only the identity created by this INSERT's scope, not one
-			// created by a trigger.
-			sql += "SET @id = SCOPE_IDENTITY() ";
-			CommandWrapper command = Sql.CreateCommand(sql, connection);
-			Sql.SetParameterSourceColumn(command, "@lastEmployeeCode", SDK.Schema.Configuration.LastEmployeeCode);
-			Sql.SetParameterSourceColumn(command, "@fromName", SDK.Schema.Configuration.FromName);
-			Sql.SetParameterSourceColumn(command, "@fromEmailAddress", SDK.Schema.Configuration.FromEmailAddress);
-			Sql.SetParameterSourceColumn(command, "@smtpHost", SDK.Schema.Configuration.SmtpHost);
-			Sql.SetParameterSourceColumn(command, "@smtpPort", SDK.Schema.Configuration.SmtpPort);
-			Sql.SetParameterSourceColumn(command, "@smtpUseCredentials", SDK.Schema.Configuration.SmtpUseCredentials);
-			Sql.SetParameterSourceColumn(command, "@smtpUseSsl", SDK.Schema.Configuration.SmtpUseSsl);
-			Sql.SetParameterSourceColumn(command, "@smtpUserName", SDK.Schema.Configuration.SmtpUserName);
-			Sql.SetParameterSourceColumn(command, "@smtpPassword", SDK.Schema.Configuration.SmtpPassword);
-			Sql.SetParameterSourceColumn(command, "@emailScheduleTemplate_DefID", SDK.Schema.Configuration.EmailScheduleTemplate_DefID);
-			Sql.SetParameterSourceColumn(command, "@id", SDK.Schema.Configuration.ID, ParameterDirection.Output);
-			// This copies the @id output parameter back into the row's ID column after each
-			// insert. BulkSave later reads the new ID from there.
-			command.Command.UpdatedRowSource = UpdateRowSource.OutputParameters;
-			return command;
-		}
-
-		private CommandWrapper GenerateBatchDeleteCommand(ConnectionWrapper connection)
-		{
-			string sql = "DELETE FROM [Configuration] WHERE ID = @id ";
-			CommandWrapper command = Sql.CreateCommand(sql, connection);
-			Sql.SetParameterSourceColumn(command, "@id", SDK.Schema.Configuration.ID);
-			command.Command.UpdatedRowSource = UpdateRowSource.None;
-			return command;
-		}
-		
+		}
+
 		private DataTable CreateBatchDataTable()
 		{
 			DataTable table = new DataTable();
